A sort key whose text is very long produces a record whose declared length does not match its data, and nothing signals the problem. The resulting file is damaged without any warning. Writing such a key should fail with a clear argument error that gives the text's size and the largest size allowed. Every key whose text fits must be written exactly as it is today.

The size is computed as an int, starting at 42 and growing by the encoded text plus one marker byte, but it goes to `SetPayloadLength` through a cast to `short`. In C#'s default unchecked context that cast wraps silently, while `new byte[length]` just below still uses the full int. Past a certain text length, the declared length and the real buffer therefore disagree, and nothing on this path notices. Only keys of kind `ValueTag.Values` with non-empty text can get there, because every other key stays at 42.

The boundary follows from the arithmetic. `Encoding.Unicode` yields two bytes per UTF-16 code unit, so the largest text that fits has (32767 - 42 - 1) / 2 = 16362 characters, which gives a length of exactly 32767. With 16363 characters the length is 32769, and today the cast turns it into -32767. A worse case is 32768 characters: the length is 65579 and the cast gives 43, a plausible positive number attached to a buffer of 65579 bytes. Under the new lines both of these inputs throw an `ArgumentException` that states the actual count and the 16362 limit, while "ab" still comes out as 47.

I considered cutting the text down to the limit, but that would quietly change what the key means, and the reader of the file would have no hint that something was lost. Dropping the text and keeping the fixed fields has the same flaw. Putting `checked` around the cast would be the smallest option, but an `OverflowException` says nothing about which value is too long or how much is allowed. Refusing the input with a specific message is the honest choice, since the single length handed to `SetPayloadLength` cannot describe such a text.

The test compares `text.Length` before the encoding happens, so an oversized string costs no large byte array, and the int sum cannot overflow either. It also runs before `SetPayloadLength` and the buffer allocation, so a rejected key leaves this record's length and payload untouched. I derive the limit from the fixed size and the marker size instead of writing 16362 as a bare number, so the reason for it stays next to the value. Null and empty text skip the check just as they skip the encoding now.

What a caller will notice is the new exception for text above the limit. The module writer creates one of these records and calls `WriteRecord` with a level and its range, so the error probably surfaces while a file is being saved; whether anything there swallows it still has to be checked. Tests should pin both sides of the boundary: 16362 characters must succeed with a payload of 32767 bytes, and 16363 must throw. A 32768-character case is worth adding, because there the wrapped value looks valid, and a short text such as "ab" should keep its 47 bytes.

@@ -16,6 +16,16 @@
 {
     internal class LinkRecord: PacketBase
     {
+        // Bytes taken by the fixed fields, present for every kind of key.
+        private const int FixedSize = 42;
+
+        // The single marker byte that precedes the text of a Values key.
+        private const int MarkerSize = 1;
+
+        // The payload length is a signed 16-bit value and each character takes two bytes, so the
+        // longest text that fits has (32767 - 42 - 1) / 2 = 16362 characters.
+        private const int MaxTextLength = (short.MaxValue - FixedSize - MarkerSize) / 2;
+
         internal LinkRecord()
         {
             this.SetPacketId(2175);
@@ -25,17 +35,26 @@
         {
             // Base size is 42; text adds its UTF-16 bytes plus one marker byte, so "ab" gives 42 +
             // 4 + 1 = 47.
-            int length = 42;
+            int length = FixedSize;
             byte[] textBytes = null;
             if (operand.ValueKind == ValueTag.Values)
             {
                 string text = operand.Text;
                 if (text != null && text != "")
                 {
+                    // Checked before encoding, so a rejected key leaves the record untouched.
+                    if (text.Length > MaxTextLength)
+                    {
+                        throw new ArgumentException(
+                            "The sort key text has " + text.Length + " characters, but at most "
+                            + MaxTextLength + " fit in one record.",
+                            "operand");
+                    }
                     textBytes = Encoding.Unicode.GetBytes(text);
-                    length += textBytes.Length + 1;
+                    length += textBytes.Length + MarkerSize;
                 }
             }
+            // MaxTextLength keeps the length within short.MaxValue, so this cast cannot wrap.
             this.SetPayloadLength((short)length);
             this.Payload = new byte[length];
             // Bytes 0–1 hold the packet id little-endian: 127 + 8 × 256 = 2175.
